The friend-request page reacts to send, cancel and success events without knowing whether it is still open or has asked for anything. A second tap on send submits the same request again, a second cancel goes back two pages, and a success reply arriving after the user has cancelled goes back from whatever page is open by then. The page should go back once per visit, and on success only while it awaits a reply. Send and cancel should do nothing outside a visit. A repeat send within five seconds should only show a please-wait prompt; after that, resending is allowed.

The command treats each page event on its own. Cancel sends `ui_back_last_page`, `"AddSuccess"` sends the same notification, and send raises the prompt and hands `selfproxy.vo` to `Send_QRCodeResultAddFriend`. None of these branches asks what happened before. They are only right if events arrive once each and in the expected order, and a user on a slow connection breaks that easily.

The success case is the worst of them. `"AddSuccess"` does not come from the page: another command, `AnalysisQrcoderesultaddfreindCommand`, sends it with a null body, and by its name it probably does so when the server's reply is parsed. The gap between send and reply is therefore network time. If the user taps send and then cancel, cancel goes back one page, and the reply then goes back another. The user ends up thrown out of a page that has nothing to do with the request.

What is missing is a small notion of where the page stands: not open, open and being edited, or open with a request out. I want three states, `Closed`, `Editing` and `Waiting`. `view_enter_event` moves to `Editing`, a send moves to `Waiting`, and leaving moves to `Closed`. The success branch then goes back only from `Waiting`, and cancel goes back only when the state is not `Closed`.

The state has to outlive one run of the command. Standard PureMVC creates a new command object for each notification, so an ordinary field would be back at its default by the time the reply comes in. The request object already lives in `CheckApplyProxy`, and that proxy would be another natural home for the state, but it would spread a rule about this command's own events over two classes. Private static fields keep it beside the switch that uses it. Their usual danger is stale content from an earlier visit, and entering the page resets the state each time.

A plain flag that blocks sending until success would be simpler, but it has a trap. The only outcome this command handles is success, so a refused or lost request would leave the button dead until the user left the page. I therefore let the block run out after five seconds, measured with `Time.realtimeSinceStartup`, which keeps running when the game's time scale is zero. The state stays `Waiting` after that, so a slow reply still closes the page.

Take a user who taps send at 100.0 seconds and again at 100.4. Today both taps show 已发送添加好友请求 and both call `Send_QRCodeResultAddFriend`. With the new lines the first tap does exactly that, while the second finds `Waiting` and a difference of 0.4, which is below 5, so it shows 请求处理中，请稍候 and sends nothing. A tap at 106.0 sends again and restarts the wait. The comparison is strict, so a difference of exactly five seconds is already allowed through.

Now take send, cancel, then the late success. Today that produces two `ui_back_last_page` notifications. With the new lines, cancel sets `Closed` and sends one, and the success finds `Closed` and does nothing. If the user has meanwhile opened the page for somebody else, the state is `Editing` and the old reply is ignored there too. Two quick taps on cancel give one step back instead of two for the same reason.

Order matters in two places. `SendApply` sets `Waiting` before it calls the proxy, so a reply delivered during that call would still be accepted. `LeavePage` sets `Closed` before it notifies, because PureMVC notifications run synchronously and anything they raise should already see the page as left. The success prompt keeps its place ahead of the proxy call, so the order a user sees on a normal send is unchanged.

One case stays open. The success carries no body, so if the user cancels one request, enters again and sends another, a late reply to the first looks like a reply to the second and closes the page. Telling them apart needs an identifier in the reply, which is beyond this command. If the page can be left by some route other than cancel or success, the state also stays as it was until the next entry, and the late reply behaves as it does today.

The design leans on `view_enter_event` arriving on every entry, since send and cancel are ignored while `Closed`. The mediator does send that event with a body, and the request object is initialised from it, so a page that skipped it would probably have nothing valid to send anyway. Still, it should be checked that coming back to this page from a page opened on top of it either raises the event or never passes through `Closed`.

A test should pin down the sequences rather than single events. Enter, send, success goes back once; enter, send, cancel, success also goes back once; enter, cancel, cancel goes back once; enter followed by a success without a send does not go back. For sending, two sends close together should reach the proxy once and show the wait prompt, and a send after the five seconds should reach it again. As the state is static, each test has to start with `view_enter_event`.

@@ -2,8 +2,10 @@
  * Acts on the friend-request page's events. CheckApplyMediator forwards each page event to this
  * command with the event name as the notification type, and Execute switches on it. Input edits
  * are stored in CheckApplyProxy's request object. Sending shows a prompt and passes that object to
- * AppProxy. Cancel or a successful add goes back to the previous page. The mediator and both
- * proxies are fetched from the facade on first use and cached.
+ * AppProxy. Cancel or a successful add goes back to the previous page, once per visit: the command
+ * remembers whether the page is open and whether a request is out, so late replies and repeated
+ * taps are ignored. The mediator and both proxies are fetched from the facade on first use and
+ * cached.
  */
 using UnityEngine;
 using RALNOZA.Core.Manager;
@@ -17,6 +19,21 @@
 {
 
     public new const string NAME = "CheckApplyCommand";
+
+    // Seconds a sent request blocks the next one; it runs out in case no reply ever comes.
+    private const float RESEND_WAIT = 5f;
+
+    private enum PageState
+    {
+        Closed,
+        Editing,
+        Waiting
+    }
+
+    // Static because PureMVC creates a new command for every notification.
+    private static PageState _state = PageState.Closed;
+    private static float _sendTime;
+
     //快捷链接
     private CheckApplyMediator _mediator;
     /// <summary>
@@ -62,6 +79,34 @@
     }
 
 
+    private void SendApply()
+    {
+        if (_state == PageState.Closed)
+        {
+            return;
+        }
+        if (_state == PageState.Waiting && Time.realtimeSinceStartup - _sendTime < RESEND_WAIT)
+        {
+            SendNotification("GlobalPromptCommand", "请求处理中，请稍候", "GlobalPromptMediator");
+            return;
+        }
+        // Set before sending, so that a reply arriving at once is still accepted.
+        _state = PageState.Waiting;
+        _sendTime = Time.realtimeSinceStartup;
+        string s = "已发送添加好友请求";
+        SendNotification("GlobalPromptCommand", s, "GlobalPromptMediator");
+        // The prompt is raised before the request is handed to AppProxy, so it shows
+        // whatever the request's outcome.
+        proxy.Send_QRCodeResultAddFriend(selfproxy.vo);
+    }
+
+    private void LeavePage()
+    {
+        // Closed first, so that nothing raised by the notification can go back a second time.
+        _state = PageState.Closed;
+        SendNotification("ui_back_last_page");
+    }
+
     public override void Execute(INotification notification)
     {
         // Execute does nothing if either the mediator or AppProxy is not registered;
@@ -77,7 +122,10 @@
         switch (notification.Type)
         {
             case CheckApplyMediator.CHECKAPPLY_CANCEL:
-                SendNotification("ui_back_last_page");
+                if (_state != PageState.Closed)
+                {
+                    LeavePage();
+                }
                 break;
             case CheckApplyMediator.CHECKAPPLY_INPUT:
                 // Keeps the proxy's content in step with each change of the field, so the send
@@ -85,17 +133,18 @@
                 selfproxy.ChangeContent(notification.Body.ToString());
                 break;
             case CheckApplyMediator.CHECKAPPLY_SEND:
-                string s = "已发送添加好友请求";
-                SendNotification("GlobalPromptCommand", s, "GlobalPromptMediator");
-                // The prompt is raised before the request is handed to AppProxy, so it shows
-                // whatever the request's outcome.
-                proxy.Send_QRCodeResultAddFriend(selfproxy.vo);
+                SendApply();
                 break;
             case "AddSuccess":
-                SendNotification("ui_back_last_page");
+                // The reply may come after the user has left, or belong to an earlier visit.
+                if (_state == PageState.Waiting)
+                {
+                    LeavePage();
+                }
                 break;
             case "view_enter_event":
                 selfproxy.InitData(notification.Body);
+                _state = PageState.Editing;
                 break;
         }
     }
